When the popup asking for the carrier count does not come up in the colli capture test, the test dies on a bare collection or cast exception. That says nothing about the cause. It should fail stating that the popup is missing and what the app shows instead.

After submitting "EUR", the test polls PopupStack up to 50 times with 100 ms between checks, until a UserInputPopUpPage is on top. The loop ends the same way whether the popup arrived or the attempts ran out. The next statement calls Last() and casts the result, so it relies on a condition that nobody has confirmed.

Two inputs show the effect. If the stack is still empty after about 5 s, Last() throws an InvalidOperationException about an empty sequence. If some other popup is on top, perhaps a message refusing the carrier, the cast throws an InvalidCastException. Both turn the test red, but neither says that the count popup was being waited for. With the new lines, both cases end in a failed assertion whose message starts with "No count popup after 5 s." and continues with AppFixture.Shown, which probably describes what the app displays. If the popup comes up after 300 ms, it is returned at the next check, as today.

I move the waiting into a small helper, WaitForCountPopup, next to the other page helpers, so that the loop in the test submits the carrier, sets the count and confirms it without polling the stack itself. Simply raising the number of attempts would not help, because the unchecked cast would still follow. Using app.WaitFor is tempting, but it takes page types, and whether it also looks at the popup stack still has to be checked, so I keep reading PopupStack directly.

The limit stays at 50 pauses of 100 ms, and there is still a last look after the final pause, so a popup that arrives just in time is accepted as before. The stack is read afresh on every check, in case the property hands out a copy. The helper uses "as" with LastOrDefault(), so an empty stack and a foreign popup both give null and reach the same assertion. Both passes, with counts 1 and 2, go through it.

@@ -24,6 +24,19 @@
             await app.WaitFor<ErfassungPositionenPage>();
             await Task.Delay(1000);
             await app.SaveAndConfirm(vm);
+        }
+
+        // The popup that asks for a count, once it is on top of the popup stack.
+        async Task<UserInputPopUpPage> WaitForCountPopup()
+        {
+            // Null when the stack is empty and also when another popup is on top.
+            static UserInputPopUpPage CountPopup() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault() as UserInputPopUpPage;
+
+            // Polls up to 50 × 100 ms, then fails with what the app shows instead.
+            UserInputPopUpPage popup;
+            for (var i = 0; (popup = CountPopup()) == null && i < 50; i++) await Task.Delay(100);
+            Assert.True(popup != null, "No count popup after 5 s. " + AppFixture.Shown);
+            return popup;
         }
 
         // The analysis page: one value typed into its (only) field, then confirmed.
@@ -209,10 +222,8 @@
             {
                 lt.UserInput = "EUR";
                 lt.SubmitUserInputCommand.Execute(null);
-                // The carrier count is asked in a popup; this polls up to 50 × 100 ms until that
-                // popup is on top of the popup stack.
-                for (var i = 0; i < 50 && !(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault() is UserInputPopUpPage); i++) await Task.Delay(100);
-                var anzahl = (UserInputPopUpPage)Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last();
+                // The carrier count is asked in a popup; the test fails here if it never comes up.
+                var anzahl = await WaitForCountPopup();
                 // First pass 1, second pass 2, on the same carrier.
                 anzahl.Anzahl = count;
                 anzahl.OKCommand.Execute(null);
